A shop category indicator only works out its place again when its category tile has moved away from the indicator's last x. If a neighbour joins or leaves, or the indicator or canvas is resized while the tile rests, it can sit beyond its stop. A change of canvas scale can also announce a side it is already on, or miss a real crossing, and a tile resting at x 0 gets no first announcement. The indicator should always stand at its tile's x within its current stops, including right after being reparented, and announce a side only when its side really changes.

The heart of the matter is `_lastOffset`. `Update` compares the tile's world x with it and does nothing unless the two differ by more than 0.001. Everything else, the stops, the middle line, the side events and the move itself, sits behind that one test. So the indicator reacts to its tile, but not to anything else that decides where it belongs.

Several other things do decide that. The stops come from the sibling index, the sibling count, the indicator's width, the viewport's `rect.xMax`, the three offsets and the canvas scale. Any of these can change while the tile is at rest. An indicator that is being held at a stop happens to recover, because its stored clamped value differs from the tile's x and the test passes on every frame. An indicator that stands exactly on its tile does not.

The numbers in the existing comment make this concrete: width 100, first left offset 10, left offset 20, viewport xMax 500, right offset 30, and a canvas scale of 1. Take an indicator at index 0 of 2 siblings, so order 2, with its tile at 430. The right stop is 500 - 2*30 = 440, so it stands at 430 and stores 430. Now a third sibling is appended. The order becomes 3 and the right stop 410, but the difference between 430 and 430 is zero, so the present code skips the frame and leaves it 20 units past its stop. With the clamp worked out on every frame it goes to 410.

Reparenting has the same flaw in a sharper form. The side event is raised after the clamp, and the position written afterwards uses the value clamped before the owner reacted. Suppose an only child, order 1, has its tile at 450 and a right stop of 470. It raises `OnRightSide`, and the owner places it at index 0 of 3, where the right stop is 410. Today it is written to 450, and on the next frame the tile's x equals the stored value, so it stays there until something scrolls. I want it at 410 in the same frame, which means clamping once more after the event has been raised.

The second job of `_lastOffset` is to remember the side, by comparing an old x with the current middle line. That only holds while the canvas scale is constant. With a reference width of 800 and a scale of 1 the middle is 400, and a tile at 300 is on the left. If the scale drops to 0.5, the tile lands at 150 and the middle at 200. The present code sees 300 on or above 200 and 150 below it, and raises `OnLeftSide` for an indicator that never left that side.

The reverse is worse, since an event goes missing. If the tile also moves in that frame, to 240, the order 3 right stop of 205 holds the indicator at 205, which is on the right of 200. The old 300 is already on or above 200, so neither crossing test passes and `OnRightSide` is never raised for that move. Remembering which side it was on, instead of an x measured under another scale, settles both cases: 150 gives no event and 205 gives one.

The third job is the starting value. `_lastOffset` begins at 0, so a tile resting at world x 0 is taken for one that has not moved, and the first announcement waits. The existing comment admits as much. `_initialized` already says whether a first evaluation has happened, so once the x test is gone it can do that alone. With a middle line of 400, a tile at 0 then raises `OnLeftSide` on the first `Update`.

I considered keeping the early exit and widening it to compare the sibling index, the count, the scale, the width and the rest against stored copies. That is a list somebody has to extend whenever the stop formula gains a term, and forgetting one brings back this same fault. Parent and resize callbacks are no better, because an indicator is not itself notified when a sibling is added next to it. The calculation is a handful of reads and multiplications, and a clamped indicator already does it on every frame, so doing it always is the simple answer.

The clamp is needed twice, so it becomes a private method, `ClampToStops`, taking the tile's x and returning the clamped one. The formula stays as it is, apart from the width. Today that is read once in `Start`, so a later layout pass or resize leaves the left stop measured from an old size. Reading `_transform.rect.width` where the stop is computed puts it on the same footing as the viewport's edge, which is already read afresh.

For the move, I compare the position wanted with the one the transform actually has, not with a remembered value. An owner may reparent without keeping the world position, and a layout component could nudge the indicator; a remembered x would then claim all is well while the object stands elsewhere. Comparing the real position catches that, and it leaves the transform alone when it already stands where it should. Moves smaller than 0.001 are now followed too, which only helps on a canvas with a small world scale. The y is kept and z is still written as 0.

The side is decided by the first clamp only. The second clamp serves the position and raises nothing, so one `Update` can announce at most one side and no loop is possible inside a frame. If the offsets are set so that a place's stops lie wholly on the other side of the middle, the next frame will judge by those stops and may announce the other side. That is a matter of configuration, and the present code behaves the same way. The new side is stored before the handler runs, so a handler that throws is not called again for the same change.

Callers keep what they have. The owning group holds a list of these indicators and the shop view asks it for the one that matches a panel; neither rests on the private fields that change. The events keep their types, and a tile exactly on the middle line still counts as right. `SetOffsets` gains something: a call after the first frame now takes effect on the next `Update`, even if the tile rests, and its summary should say so. The header comment should also explain that the clamp is repeated after an event.

One thing to check in a running scene is the very first frame. If the canvas scale were still 0 then, the middle and both stops would be 0 and the indicator would count as right. The present code gives that result too for a tile away from 0, but a tile at 0 would have waited. The scaler has probably set its scale by the first `Update`, and a wrong first side would be put right by the next evaluation.

A play mode test should pin the cases above with the tile held still: appending a sibling moves the indicator from 430 to 410, and a handler that reparents on the first event leaves it at the new stop in that same frame. Two more should halve the canvas scale, one expecting no event with the tile on the same side and one expecting exactly one event when the tile also crosses. A tile at 0 should produce a single left event, and a plain scroll across the middle should still give one event per crossing.

@@ -3,7 +3,9 @@
  * tile's world x, clamps that x between a left stop and a right stop that depend on its place
  * among its siblings, and moves itself there. It raises OnLeftSide or OnRightSide once on its
  * first evaluation, and after that whenever the clamped x crosses the middle line. Its owner
- * reparents it in response, which changes its sibling place and so its stops.
+ * reparents it in response, which changes its sibling place and so its stops; it therefore clamps
+ * again after raising either one. The stops and the middle line can also move while the tile
+ * stands still, so the place is worked out on every frame.
  */
 using System;
 using UnityEngine;
@@ -31,12 +33,11 @@
     private float _firstMinLeftSideVisibleOffset;
     private float _minLeftSideVisibleOffset;
     private float _minRightSideVisibleOffset;
-    private float _width;
     private RectTransform _transform;
-    private float _lastOffset;
     private Canvas _canvas;
     private CanvasScaler _canvasScaler;
     private bool _initialized;
+    private bool _isOnLeftSide;
 
     public CategoryType Category
     {
@@ -56,7 +57,7 @@
 
     /// <summary>
     /// The owning group calls this in its Awake, so the offsets are set before Start and the first
-    /// Update.
+    /// Update. A later call takes effect on the next Update, even when the tile stands still.
     /// </summary>
     public void SetOffsets(float firstLeft, float left, float right)
     {
@@ -70,68 +71,52 @@
         _transform = GetComponent<RectTransform>();
         _canvas = GetComponentInParent<Canvas>();
         _canvasScaler = _canvas.GetComponent<CanvasScaler>();
-        _width = _transform.rect.width;
     }
 
     private void Update()
     {
-        float offset = _tileRectTransform.position.x;
-        // _lastOffset holds the last clamped value and starts at 0, so the first evaluation waits
-        // until the tile's x is more than 0.001 away from 0.
-        if (Mathf.Abs(_lastOffset - offset) > 0.001f)
+        var tileX = _tileRectTransform.position.x;
+        var offset = ClampToStops(tileX);
+        var mid = 0.5f * _canvasScaler.referenceResolution.x * _canvas.transform.localScale.x;
+        // The side is remembered instead of the last x, because a change of canvas scale moves the
+        // middle line and an older x can no longer be compared with it.
+        var isOnLeftSide = offset < mid;
+        if (!_initialized || isOnLeftSide != _isOnLeftSide)
         {
-            var siblingIndex = this.transform.GetSiblingIndex();
-            var siblingsCount = this.transform.parent.childCount;
-            // The last sibling gets order 1. Example: with 3 siblings and index 0 the order is 3.
-            // With width 100, firstLeft 10 and left 20, the left stop is -100 + 10 + 2*20 = -50.
-            // With viewport xMax 500 and right 30, the right stop is 500 - 3*30 = 410.
-            var order = siblingsCount - siblingIndex;
-            var left = -_width + (_firstMinLeftSideVisibleOffset + (order - 1) * _minLeftSideVisibleOffset);
-            var right = _viewportRectTransform.rect.xMax - order * _minRightSideVisibleOffset;
-            // The stops are in canvas units, and multiplying by the canvas scale puts them in the
-            // same world units as the tile's x. The middle line below is scaled the same way.
-            offset = Mathf.Clamp(offset, _canvas.transform.localScale.x * left, _canvas.transform.localScale.x * right);
-            var mid = 0.5f * _canvasScaler.referenceResolution.x * _canvas.transform.localScale.x;
-            if (!_initialized)
+            _initialized = true;
+            _isOnLeftSide = isOnLeftSide;
+            var handler = isOnLeftSide ? OnLeftSide : OnRightSide;
+            if (handler != null)
             {
-                _initialized = true;
-                if (offset < mid)
-                {
-                    if (OnLeftSide != null)
-                    {
-                        OnLeftSide(this);
-                    }
-                }
-
-                if (offset >= mid)
-                {
-                    if (OnRightSide != null)
-                    {
-                        OnRightSide(this);
-                    }
-                }
-            }
-            else
-            {
-                if (_lastOffset < mid && offset >= mid)
-                {
-                    if (OnRightSide != null)
-                    {
-                        OnRightSide(this);
-                    }
-                }
-
-                if (_lastOffset >= mid && offset < mid)
-                {
-                    if (OnLeftSide != null)
-                    {
-                        OnLeftSide(this);
-                    }
-                }
+                handler(this);
             }
 
-            _lastOffset = offset;
-            _transform.position = new Vector3(offset, _transform.position.y, 0);
+            // The owner may have reparented the indicator, so the stops can differ by now.
+            offset = ClampToStops(tileX);
+        }
+
+        var position = new Vector3(offset, _transform.position.y, 0);
+        if (_transform.position != position)
+        {
+            _transform.position = position;
         }
     }
+
+    /// <summary>
+    /// Clamps a world x between the left and right stops of the current sibling place.
+    /// </summary>
+    private float ClampToStops(float x)
+    {
+        var siblingIndex = this.transform.GetSiblingIndex();
+        var siblingsCount = this.transform.parent.childCount;
+        // The last sibling gets order 1. Example: with 3 siblings and index 0 the order is 3.
+        // With width 100, firstLeft 10 and left 20, the left stop is -100 + 10 + 2*20 = -50.
+        // With viewport xMax 500 and right 30, the right stop is 500 - 3*30 = 410.
+        var order = siblingsCount - siblingIndex;
+        var left = -_transform.rect.width + (_firstMinLeftSideVisibleOffset + (order - 1) * _minLeftSideVisibleOffset);
+        var right = _viewportRectTransform.rect.xMax - order * _minRightSideVisibleOffset;
+        // The stops are in canvas units, and multiplying by the canvas scale puts them in the
+        // same world units as the tile's x. The middle line in Update is scaled the same way.
+        return Mathf.Clamp(x, _canvas.transform.localScale.x * left, _canvas.transform.localScale.x * right);
+    }
 }
